Every call to scan re-probes each port that isn't blacklisted or already accepted. A port that never answers, such as a virtual or Bluetooth port, is opened, pinged and waited on for the full two-second read timeout on every scan. Several such ports make every scan slow and keep reopening ports that have already failed. After a failed or silent probe, a port should be left alone for the next ten scans before it is tried again. A port that disappears from the system should lose that rest period, so a device plugged back in is picked up straight away.

Today scan takes the names from SerialPort.GetPortNames and walks them from last to first. It skips names in COMdev_blacklist and names that isEnlisted finds among the accepted devices. Every other port is opened, sent the checksummed ping and read with ReadLine under a ReadTimeout of 2000 ms. If the reply contains OK, the port is wrapped in an F9xSerialPortDevice and new_dev_count goes up. Otherwise the else branch or one of the two catch blocks closes it. Nothing is remembered about that failure, so the header comment is accurate: a port that failed is simply probed again on the next call to scan.

That is the weakness. A port with nothing behind it that answers costs a full ReadLine timeout, 2000 ms, every time scan runs. The caller runs scan and then consumes new_dev_count, which suggests it is called periodically, so the cost recurs for good. The class already has a private rescan_counter set to 10 that nothing reads. It reads naturally as the number of scans a port should sit out, so I give it that job rather than inventing a second constant.

I keep a Dictionary from port name to the number of scans still to skip. Dictionary lives in System.Collections.Generic, which is already imported. A small isResting helper checks the entry. When the count is above zero, it lowers the count by one and reports the port as resting. It sits in the existing condition as isEnlisted(...) is false and isResting(...) is false. Because of short-circuiting, the count is only used up for ports that pass the blacklist and enlisted checks, which are exactly the ports that would otherwise be probed.

All three failure paths (reply without OK, IOException, any other exception) now go through one probeFailed helper. It closes the port exactly as the old code did and sets the entry to rescan_counter. On success the entry is removed. It can only be zero at that point anyway, but removing it keeps the dictionary limited to ports that actually failed.

I considered two alternatives the code hints at. One is to blacklist failing ports permanently via COMdev_blacklist. That list is public and probably maintained by the caller, and a permanent skip would never find a device that boots slowly. The other is to shorten ReadTimeout, but then slow real devices would be missed. A counted rest keeps each port reachable while removing most of the repeated waits.

The rest should not outlive the port itself. At the start of scan, right after the names are read, every dictionary key that is no longer among the current ports is dropped. So unplugging a device and plugging it back in under the same name gets it probed on the next scan rather than up to ten scans later. This uses Where and ToList from System.Linq, already imported, with ToList taken first so the dictionary is not modified while its keys are being enumerated.

Here is an example with two ports, COM3 holding a device that answers OK and COM4 that stays silent. Under the present lines, the first scan accepts COM3 and times out on COM4 after 2000 ms. Every later scan skips COM3 but again spends 2000 ms on COM4. Under the new lines, the first scan behaves the same but records 10 for COM4. Scans two through eleven find COM4 resting and count it down from 10 to 0 without opening it. Scan twelve probes it again, and a further failure sets it back to 10. A second case is a port that fails fast because another program holds it open. It also rests now instead of being retried on the very next scan, and that is part of the same intended change. For the caller, accepted devices, new_dev_count and the order of additions to SerialDeviceList are unchanged. When the caller removes a device from SerialDeviceList, that port has no rest entry, so it is probed on the next scan just as before.

The header comment and the comment above ReadLine both say a failed port is simply closed. I am updating both to mention the rest period, and documenting rescan_counter at its declaration. A test should pin down several things. A failing port must be left unopened for exactly rescan_counter scans and probed on the one after. A successful probe must leave no entry. A port that vanishes and reappears must be probed immediately. Blacklisted and enlisted ports must never gain an entry. Driving this needs a stand-in for a silent port or a loopback pair, which probably still has to be set up.

@@ -2,8 +2,10 @@
  * Finds serial devices by probing each port that is neither blacklisted nor already listed. Each
  * port is opened at 115200 baud with 8 data bits, no parity and one stop bit, then sent a
  * checksummed ping. The port stays open inside a new device object only when the reply line
- * contains OK. Ports that fail or stay silent are closed and get probed again on the next call to
- * scan, while accepted ones are skipped from then on by the port-name check.
+ * contains OK. Ports that fail or stay silent are closed and left alone for the next rescan_counter
+ * scans before they are probed again, which spares later scans the read timeout of a silent port.
+ * A port that vanishes from the system loses its rest period, so a device plugged back in is
+ * probed on the next scan. Accepted ones are skipped from then on by the port-name check.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
     public List<F9xSerialPortDevice>  SerialDeviceList; 
     public int new_dev_count = 0;
     public List<String> COMdev_blacklist = new List<string>();
+    // Number of scans a port sits out after a failed probe.
     private int rescan_counter = 10;
+    // Scans left before a port that failed its probe is tried again, keyed by port name.
+    private Dictionary<String, int> probe_backoff = new Dictionary<String, int>();
     public Custom_SerialPort_Manager()
     {
         SerialDeviceList = new List<F9xSerialPortDevice>(); 
@@ -35,9 +40,37 @@
         }
         return false;
     }
+    /// <summary>
+    /// Tells whether a port is still resting after a failed probe. Each call for a resting port
+    /// uses up one scan of its rest period.
+    /// </summary>
+    private bool isResting(String port)
+    {
+        int left;
+        if(probe_backoff.TryGetValue(port, out left) && left > 0)
+        {
+            probe_backoff[port] = left - 1;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Closes a port that did not answer the ping and rests it for the next rescan_counter scans.
+    /// </summary>
+    private void probeFailed(String port, SerialPort dev)
+    {
+        dev.Close();
+        probe_backoff[port] = rescan_counter;
+    }
     public void scan()
     {
         String[] ports = SerialPort.GetPortNames();
+        // Forget the rest period of ports that have disappeared, so a device plugged back in
+        // under the same name is probed on this scan.
+        foreach(String gone in probe_backoff.Keys.Where(k => !ports.Contains(k)).ToList())
+        {
+            probe_backoff.Remove(gone);
+        }
         int i = ports.Length;
         // Walks the port names from last to first; the order only decides which port is probed
         // first.
@@ -45,7 +78,7 @@
         {
             if(!COMdev_blacklist.Contains(ports[i-1]))
             {
-                if(!isEnlisted(ports[i-1]))
+                if(!isEnlisted(ports[i-1]) && !isResting(ports[i-1]))
                 {
                     SerialPort dev = new SerialPort(ports[i-1],115200,Parity.None, 8 ,StopBits.One);
                     try
@@ -60,25 +93,26 @@
                         dev.Write(ping);
                         // ReadLine returns at the port's newline or throws a TimeoutException
                         // after 2000 ms; that exception lands in the general catch below, which
-                        // closes the port.
+                        // closes the port and rests it.
                         response = dev.ReadLine();
                         if(response.Contains("OK"))
                         {
                             SerialDeviceList.Add(new F9xSerialPortDevice(dev));
                             new_dev_count = new_dev_count + 1;
+                            probe_backoff.Remove(ports[i-1]);
                         }
                         else
                         {
-                            dev.Close();
+                            probeFailed(ports[i-1], dev);
                         }
                     }
                     catch(System.IO.IOException)
                     {
-                        dev.Close();
+                        probeFailed(ports[i-1], dev);
                     }
                     catch(Exception)
                     {
-                        dev.Close();
+                        probeFailed(ports[i-1], dev);
                     }
                 }
             }
